Debug and Test runs always use the network settings fixed in the source, so pointing such a client at another backend, say a developer's own machine, means changing the code and rebuilding. Developers and testers should be able to put a file called network_override_cfg.json in the app storage folder, in the same JSON format as the cached product config. When its network block is valid and enabled, its hosts, ports, TLS switch and CDN replace the fixed ones from startup. A missing or disabled file changes nothing, an unusable one is logged and ignored, and Product runs never look at it.

The entry point switches on the run environment, and for Debug and Test it does one thing each: it calls InitDebug or InitTest and breaks. The header says those two copy fixed values. Nothing in either branch consults a file, an argument or any other input, so the network settings of such a run are decided when the program is built. Only Product takes network values from outside the code, through the JSON config cached in app storage.

That is backwards from a developer's point of view. Debug and Test are the runs in which somebody wants to aim the client at a different long-link host or a different short-link port for an afternoon, and they are the ones that need a source change and a rebuild for it. Such a change is also easy to leave behind in the working copy by accident.

The pieces for a file-driven answer are already here. AppConstCfg carries a NetworkCfg block with the long-link and short-link addresses and ports, IsOpenTLS and CDNHost, and InitProduct(AppConstCfg) copies these six values into NetworkConfigure. There is also a loader that takes a path and hands back a decoded config, or null on failure. So I want an optional file in the same format, read only in Debug and Test, applied on top of the fixed values.

I considered reusing the existing cache name, network_const_cfg.json, for this. It would be wrong: that file holds whatever a Product run last downloaded, so a Debug client sharing the storage folder would silently start talking to production addresses. It would also affect existing tests, since one of them writes a file under exactly that name before calling Core.Init. A separate name keeps the two meanings apart and lets today's callers get what they get now. The name sits in a public field beside the existing one so that tests can refer to it in the same way.

A constructor argument or settable property is the other obvious route. The bootstrapper creates the provider with no arguments and passes it straight to Core.Init, so a value set in code would still need a rebuild there, which is the very thing to avoid. A file needs no change in the callers and no change to the interface.

I limit the override to the network block. The web-login values sit in a separate LoginCfg block, and a handwritten file that only cares about a host and a port will probably omit it; copying it blindly could blank the login pages or fail on a missing object. Leaving it alone means the login, IM and other settings of a Debug or Test run stay as InitDebug or InitTest leave them. The six network values do move together, though: there is no per-field merge, because a new host combined with a leftover port or TLS flag is a confusing half state.

To avoid two copies of those six assignments, I move them into a small method, ApplyNetworkCfg, which InitProduct(AppConstCfg) calls at the point where the assignments stand today. The same properties receive the same values in the same order, before the web-login values are set, so the cached product path behaves as it does now. The override path then calls that method too, and a field added to the network block later has one place to go.

Order matters in the switch. InitDebug or InitTest runs first and the override second, so the file wins where it applies and the fixed values remain complete where it does not. Neither branch awaits anything, so although InitEnv is async void, the override is in place before control returns to the caller. A connection opened afterwards therefore sees the overridden address.

Take a Debug run with a file whose network block is valid and enabled, with LongLinkPort 9000, ShortLinkPort 8080 and IsOpenTLS false. Under the present lines the file is never opened, and LongPort and ShortPort are whatever InitDebug assigned. Under the new lines LongPort becomes 9000, ShortPort becomes 8080 and IsOpenTLS is false, with both hosts and the CDN taken from the same block. Turn Enable off in that file and the run ends with InitDebug's values again, just as it does today.

The failure cases need separate treatment. A missing file is the normal state, so I test for existence first and return quietly; otherwise the loader would probably log an error on every ordinary Debug start. A file that is present but yields null, has no network block, or fails IsValid is a mistake by whoever wrote it, so it is logged with its path and ignored. A broken file may then produce two entries, one from the loader and one from here, which is acceptable. Enable being off is a deliberate choice and stays silent, which lets someone keep the file around while it is parked.

Two things still have to be checked outside this code. What IsValid demands of a network block decides how much a handwritten file must contain; it probably looks at hosts and ports, but if it also wants the hash, the author has to supply that. And AppStoragePath has to be set before InitEnv runs in Debug and Test, as it probably is for Product. I also correct the header comment, since it would no longer be true that Debug and Test only copy fixed values.

Tests should pin down the boundary. With a valid, enabled override, Debug and Test should each show all six NetworkConfigure values from the file, while WebPageHost keeps its fixed value. With no file, with Enable off, and with malformed JSON, the fixed values should survive. A Product run with an override present should ignore it, and a Debug run with only the cached product file present should ignore that one. As these are static properties, each case should start from its own InitEnv call rather than rely on what an earlier one left.

@@ -1,8 +1,9 @@
 /*
  * Picks the client's network, web-login, IM, live-stream and crash-report settings for a run
  * environment and writes them into static configuration classes owned by other modules. InitEnv is
- * the entry point: Debug and Test copy fixed values, while Product first applies a JSON config
- * cached in app storage, falls back to built-in values, and then downloads a fresh config over
+ * the entry point: Debug and Test copy fixed values and then let an optional override file in app
+ * storage replace the network ones, while Product first applies a JSON config cached in app
+ * storage, falls back to built-in values, and then downloads a fresh config over
  * HTTP. The downloaded config is only written to the cache file, so it takes effect on the next
  * launch through the same load path. Every setter writes shared static state, so whichever Init
  * method runs last wins.
@@ -29,6 +30,13 @@
         /// </summary>
         public static readonly string FILE_NAME_NETWORK_CFG_INFO = "network_const_cfg.json";
 
+        /// <summary>
+        /// Name of an optional, handwritten JSON file under AppStoragePath, in the same format as
+        /// FILE_NAME_NETWORK_CFG_INFO. Its network block replaces the fixed network values in Debug
+        /// and Test runs. Product never reads it, and nothing in this class writes it.
+        /// </summary>
+        public static readonly string FILE_NAME_NETWORK_OVERRIDE_CFG = "network_override_cfg.json";
+
         // 默认 IM 信息
         public static ulong IM_APPID = 0;           // IM 的 AppId
         /// <summary>
@@ -139,12 +147,7 @@
         /// </summary>
         private void InitProduct(AppConstCfg appcfg)
         {
-            LibCore.Network.NetworkConfigure.LongHost = appcfg.NetworkCfg.LongLinkIP;
-            LibCore.Network.NetworkConfigure.LongPort = appcfg.NetworkCfg.LongLinkPort;
-            LibCore.Network.NetworkConfigure.ShortHost = appcfg.NetworkCfg.ShortLinkIP;
-            LibCore.Network.NetworkConfigure.ShortPort = appcfg.NetworkCfg.ShortLinkPort;
-            LibCore.Network.NetworkConfigure.IsOpenTLS = appcfg.NetworkCfg.IsOpenTLS;
-            LibCore.Network.NetworkConfigure.CDN = appcfg.NetworkCfg.CDNHost;
+            ApplyNetworkCfg(appcfg);
 
             WebPageConst.WebPageHost = appcfg.LoginCfg.WebPageHost;
             WebPageConst.LoginFromQQEnable = appcfg.LoginCfg.IsQQEnable;
@@ -230,6 +233,52 @@
         }
 
         /// <summary>
+        /// Copies the network block of a decoded config into NetworkConfigure. All six values are
+        /// replaced together; the caller has to check the block before.
+        /// </summary>
+        private void ApplyNetworkCfg(AppConstCfg appcfg)
+        {
+            LibCore.Network.NetworkConfigure.LongHost = appcfg.NetworkCfg.LongLinkIP;
+            LibCore.Network.NetworkConfigure.LongPort = appcfg.NetworkCfg.LongLinkPort;
+            LibCore.Network.NetworkConfigure.ShortHost = appcfg.NetworkCfg.ShortLinkIP;
+            LibCore.Network.NetworkConfigure.ShortPort = appcfg.NetworkCfg.ShortLinkPort;
+            LibCore.Network.NetworkConfigure.IsOpenTLS = appcfg.NetworkCfg.IsOpenTLS;
+            LibCore.Network.NetworkConfigure.CDN = appcfg.NetworkCfg.CDNHost;
+        }
+
+        /// <summary>
+        /// Lets a Debug or Test run use another backend without a rebuild. Must run after InitDebug
+        /// or InitTest, so that their fixed values remain when the override file is missing,
+        /// unusable or has Enable off. Only the network block is used; a login block in the file is
+        /// ignored.
+        /// </summary>
+        private void ApplyNetworkOverride()
+        {
+            string filepath = System.IO.Path.Combine(LibCore.CoreValue.Instance.AppStoragePath, FILE_NAME_NETWORK_OVERRIDE_CFG);
+
+            // Having no override file is the normal case, so it is not reported as an error.
+            if (!System.IO.File.Exists(filepath))
+            {
+                return;
+            }
+
+            var overrideCfg = LoadNetworkConfigFromLocalFile(filepath);
+            if (overrideCfg == null || overrideCfg.NetworkCfg == null || !overrideCfg.NetworkCfg.IsValid())
+            {
+                Log.L.error(string.Format("ApplyNetworkOverride: no valid network config, override ignored. FilePath={0}", filepath));
+                return;
+            }
+
+            // Enable off is a deliberate way to keep the file without using it.
+            if (!overrideCfg.NetworkCfg.Enable)
+            {
+                return;
+            }
+
+            ApplyNetworkCfg(overrideCfg);
+        }
+
+        /// <summary>
         /// 每次App启动的时候，尝试从檐网上获取最新的绿标服、专线IP
         /// </summary>
         public async void InitEnv(LibCore.RunEnv runEnv)
@@ -240,11 +289,13 @@
                 case LibCore.RunEnv.Debug:
                     {
                         InitDebug();
+                        ApplyNetworkOverride();
                     }
                     break;
                 case LibCore.RunEnv.Test:
                     {
                         InitTest();
+                        ApplyNetworkOverride();
                     }
                     break;
                 case LibCore.RunEnv.Product:
